A settings set can only read and write integer values through its own methods. Settings that are on/off flags or free text, such as a label or a path, have no equivalent. Callers must search `Entries` by name themselves, parse the text, and remember not to append duplicates. That repeats the lookup-and-fallback rules the integer methods already get right.

Please add matching read and write support for boolean and string settings. They should follow the integer behaviour: the first matching entry wins, a missing or unusable value falls back to the caller's default, and writing overwrites an existing entry instead of adding a second one.

Today the set exposes exactly one typed accessor pair. `GetCurrentIntValue` finds the first entry whose `Name` equals the requested name with `Entries.FirstOrDefault`. It returns the caller's default when nothing matches or when `int.TryParse` rejects the stored text. `SetCurrentIntValue` runs the same lookup. When nothing matches it creates a `SettingsEntry` with that name and appends it, then writes `value.ToString()` into `Value`. These two methods hold the two rules that matter for a settings store: duplicates are never created, and a bad or missing value degrades to a caller-chosen default rather than throwing.

Entries hold text, so nothing limits a set to integers. The only typed path, though, is the integer one. Any code that wants a flag or a string has to reach into `Entries` and rewrite the `FirstOrDefault` lookup. It also has to rewrite the null check and the append-if-missing step. The easiest one to get wrong is the append step: a caller that adds a new `SettingsEntry` every time it saves a flag leaves stale duplicates behind. The getters would keep reading the first, older one. This is a gap in the set's own job of storing settings, so the fix belongs here.

I want the new accessors to share the lookup, not copy it a third and fourth time. So I pull the lookup out into a private `FindEntry` and the find-or-append step into a private `GetOrAddEntry`. `GetCurrentIntValue` then starts from `FindEntry(settingName)` and otherwise stays as it is: same null check, same `TryParse`, same fallback. `SetCurrentIntValue` collapses to writing `value.ToString()` into `GetOrAddEntry(settingName).Value`. This produces the same entry, in the same position, with the same text as before. Both helpers stay private, so nothing outside the class sees a new name beyond the public accessors.

For booleans I mirror the integer getter exactly. `GetCurrentBoolValue` looks the entry up, returns the default when it is missing, and returns the default when `bool.TryParse` fails. `bool.TryParse` accepts "True" and "False" in any letter case and tolerates surrounding whitespace. It rejects things like "yes", "1" or an empty value. So an entry holding "true" reads as true, and an entry holding "1" falls back to the default. `SetCurrentBoolValue` writes `value.ToString()`, which gives "True" or "False" and parses back cleanly. I considered accepting "1"/"0" or "yes"/"no" as well. That would be a second, private dialect of truth values, and nothing in the file suggests one. Sticking to what `TryParse` and `ToString` agree on keeps write-then-read symmetric.

For strings there is nothing to parse. The one decision is what counts as missing. `GetCurrentStringValue` returns the default when there is no entry or when the entry's `Value` is null. An empty stored string is a legitimate value and comes back as it is. Treating empty as missing would make it impossible to store a deliberately blank setting. `SetCurrentStringValue` writes the given text through `GetOrAddEntry`. Passing null stores null, and that then reads back as the default. That seems the least surprising meaning for clearing a text setting.

Two examples make the difference concrete. Take a set whose `Entries` hold one entry named "ShowGrid" with value "true". Today there is no typed way to read it: a caller must find the entry and parse it, and `GetCurrentIntValue("ShowGrid", 0)` returns 0 because "true" is not an integer. With the new accessors, `GetCurrentBoolValue("ShowGrid", false)` returns true. Now take an empty set and call `SetCurrentBoolValue("ShowGrid", true)` twice. The first call appends one entry holding "True". The second finds that entry and overwrites it. The set ends with exactly one entry, the same guarantee `SetCurrentIntValue` gives.

Existing behaviour must not move. `GetCurrentIntValue` still returns the same results for the same inputs: the lookup predicate is unchanged, it is only called through a helper. `SetCurrentIntValue` still writes `value.ToString()` and appends at the end of `Entries` only when no entry matches. Nothing about the serialized shape changes. `Name` and `IsDefault` stay XML attributes, and `Entries` and `ValidationDatabase` are untouched. Saved files written before remain readable, and integer values written now look as they did. The constructors that callers use, such as `new SettingsSetModel("Default", true)` and `new SettingsSetModel(settingName, false)`, are not touched. Neither is `Clone`, which still copies name, default flag and validation rules but no entries, as its comment says.

One edge case is shared by all the accessors: the first matching entry wins. A file edited by hand might contain two entries with the same name. Every getter reads the first, and every setter overwrites the first and leaves the second alone. That matches the integer methods, and their comments already promise it, so I state the same rule in the new doc comments, not a different one. Another edge case: a single name could be read as more than one type. Reading an int-written "5" as a bool gives the default, and reading it as a string gives "5". That is consistent and needs no special handling.

The new public members keep the existing naming pattern, `GetCurrent…Value` and `SetCurrent…Value`. The getters take the same parameters in the same order (name, then default), so call sites read alike across types. Each new method gets a summary comment in the style of the existing ones, stating when the default is returned and that repeated writes do not duplicate entries.

A test should pin down several things. A bool written with `SetCurrentBoolValue` reads back unchanged through `GetCurrentBoolValue`. A stored "TRUE" reads as true, and a stored "yes" or "" falls back to the default. Two bool writes to one name leave a single entry. `GetCurrentStringValue` returns an empty stored string as empty, not as the default, but returns the default for a missing name or a null value. The existing integer cases — missing name, "abc", a valid number, and repeated sets — should keep passing unchanged, since they now run through the shared helpers.

@@ -53,7 +53,7 @@
         /// </summary>
         public int GetCurrentIntValue(string settingName, int defaultValue)
         {
-            SettingsEntry entry = Entries.FirstOrDefault(e => e.Name == settingName);
+            SettingsEntry entry = FindEntry(settingName);
             if (entry == null)
             {
                 return defaultValue;
@@ -71,13 +71,53 @@
         /// </summary>
         public void SetCurrentIntValue(string settingName, int value)
         {
-            SettingsEntry entry = Entries.FirstOrDefault(e => e.Name == settingName);
+            GetOrAddEntry(settingName).Value = value.ToString();
+        }
+
+        /// <summary>
+        /// Falls back to defaultValue when no entry has this name or its text is not "True" or
+        /// "False" in any letter case, e.g. "yes", "1" or an empty value; the first matching entry wins.
+        /// </summary>
+        public bool GetCurrentBoolValue(string settingName, bool defaultValue)
+        {
+            SettingsEntry entry = FindEntry(settingName);
             if (entry == null)
             {
-                entry = new SettingsEntry(settingName);
-                Entries.Add(entry);
+                return defaultValue;
             }
-            entry.Value = value.ToString();
+            if (!bool.TryParse(entry.Value, out bool result))
+            {
+                return defaultValue;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites the first entry with this name, or appends a new one when none exists, so
+        /// repeated calls never add duplicates.
+        /// </summary>
+        public void SetCurrentBoolValue(string settingName, bool value)
+        {
+            GetOrAddEntry(settingName).Value = value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the stored text of the first entry with this name, or defaultValue when no entry
+        /// has this name or its value is null. An empty stored text is returned as it is.
+        /// </summary>
+        public string GetCurrentStringValue(string settingName, string defaultValue)
+        {
+            SettingsEntry entry = FindEntry(settingName);
+            return entry?.Value ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Overwrites the first entry with this name, or appends a new one when none exists, so
+        /// repeated calls never add duplicates.
+        /// </summary>
+        public void SetCurrentStringValue(string settingName, string value)
+        {
+            GetOrAddEntry(settingName).Value = value;
         }
 
         /// <summary>
@@ -89,6 +129,22 @@
             return new SettingsSetModel(Name, IsDefault) { ValidationDatabase = ValidationDatabase.Clone() };
         }
 
+        private SettingsEntry FindEntry(string settingName)
+        {
+            return Entries.FirstOrDefault(e => e.Name == settingName);
+        }
+
+        private SettingsEntry GetOrAddEntry(string settingName)
+        {
+            SettingsEntry entry = FindEntry(settingName);
+            if (entry == null)
+            {
+                entry = new SettingsEntry(settingName);
+                Entries.Add(entry);
+            }
+            return entry;
+        }
+
        
     }
 }
